The user settings service offers no way to go back to a clean state. A "reset settings" action, or a test that needs a fresh start, has to know every preference key and remove each by hand. The user cannot go back to "no culture chosen", so once set, UserChangedCulture stays true for good. The last-used list filters cannot be forgotten without writing empty values. We want a reset that removes only the keys this service owns and can keep the onboarding state. We also want a way to forget the stored filters, and assigning null to Culture should clear the user's choice.

Every property in this class except UserChangedCulture maps to one preferences key named after the property. Simple values go straight through Preferences.Get and Preferences.Set. Enums, collections and objects go through the GetObject and SetObject extensions, which, going by the header comment, store under that same key. Each getter falls back to a default when its key is missing: List for DefaultView, "en" for Culture, false for the flags, null for the location and the filters. A missing key is therefore the natural "reset" state for every setting. Nothing in the class ever removes a key, though. Once something is written, the only way back is to write the default value explicitly, and for Culture even that does not work.

Culture is the sharpest case. UserChangedCulture reads the Culture key with a null default and reports true as soon as any value is stored, even "en". After Culture = "de", UserChangedCulture is true. Writing "en" back still leaves it true, because a value now exists. Assigning null passes null into Preferences.Set, and what that does is left to the platform implementation rather than stated here. The class gives no guaranteed way to say "follow the default again". I want the setter to handle null explicitly: remove the key and return. Any other value is stored as before. Then Culture = "de" followed by Culture = null gives Culture == "en" from the getter's fallback, and UserChangedCulture == false. Today the result of that second assignment is not defined by this code.

For a full reset I could call Preferences.Clear(). That is too broad, because it wipes whatever else the app keeps in preferences, and this class has no way to know about those keys. The header comment already says the keys are exactly the property names. So I keep a static array of those names, built with nameof so a rename stays consistent, and remove each one. UserChangedCulture has no key of its own, so it is not in the list, and clearing the Culture key resets it as a side effect. I also extend the header comment so the next person adding a property knows it must join that list. Otherwise the new setting would quietly survive a reset.

The reset method takes a flag to keep HasCompletedOnboardingWizard, on by default. A user who resets their settings from within the app has already been through onboarding. Sending them through the wizard again is probably not what a settings reset means. Tests, on the other hand, want a truly blank state, and they can pass false. BackendUrl is reset along with the rest, which returns it to the built-in address. The HTTP backend service reads it only when it is constructed, so that service probably only picks up the default after the app restarts. I will not try to handle that here.

The last-used filters get their own smaller method. Forgetting them is a normal thing for a list view to want, separately from a full reset. Today, writing null to LastUsedLocationFilters goes through SetObject, and false goes to the live-data flag. Removing both keys instead brings back exactly the getter defaults, null and false, without any serialized null sitting in storage.

I use Preferences.Remove in its static form, to match how Get and Set are called in this file. The extension methods have no removal counterpart of their own. Because of the one-key-per-property rule, removing the plain key should drop the serialized object too, and a test against the real storage should confirm that for ParkingLocation and FavouriteParkingLots.

For an example, start with DefaultView = Map, Culture = "de", HasCompletedOnboardingWizard = true and FavouriteParkingLots holding one Guid. A call with the default flag leaves DefaultView == List, Culture == "en", UserChangedCulture == false and FavouriteParkingLots empty, while HasCompletedOnboardingWizard stays true. Passing false also brings that flag back to false. None of the existing getters or setters change for non-null values, and Culture = "de" still stores "de". The current start test, which expects List and two false flags on a fresh instance and then Map with a changed culture, still behaves the same.

Edge cases: calling reset when nothing is stored is harmless, because removing a missing key does nothing. Assigning null to Culture twice is also harmless. The new methods sit on the concrete class and not on IUserConfiguration. The interface lives elsewhere, and callers that resolve it through dependency injection would need it extended before they can reach these methods. That is a separate, compatible step.

Tests should pin down several things. Assigning null to Culture makes UserChangedCulture false and Culture "en". A reset with the default flag keeps onboarding and clears everything else to the getter defaults. A reset with false clears onboarding too. Clearing the filters gives null and false. A key written outside this class should also survive the reset, which shows that only owned keys are touched.

@@ -3,6 +3,8 @@
  * renaming a property loses its stored value. Simple values use Preferences.Get and Set directly,
  * while enums, collections and objects go through the GetObject and SetObject extensions on
  * Preferences.Default. Every getter reads storage on each access and every setter writes at once.
+ * Every key written here is listed in OwnedKeys; a reset removes only those keys, so a new
+ * property must be added to that list as well or its value survives a reset.
  */
 using banditoth.MAUI.PreferencesExtension;
 using com.ZF.ParkingApp.Mobile.Entities;
@@ -13,6 +15,21 @@
 {
     public class PreferencesUserConfigurationService : IUserConfiguration
     {
+        // Every key this service writes, so that a reset removes exactly these and leaves other
+        // preferences of the app untouched.
+        private static readonly string[] OwnedKeys =
+        {
+            nameof(UserFirstName),
+            nameof(DefaultView),
+            nameof(Culture),
+            nameof(HasCompletedOnboardingWizard),
+            nameof(ParkingLocation),
+            nameof(FavouriteParkingLots),
+            nameof(BackendUrl),
+            nameof(LastUsedLocationFilters),
+            nameof(LastUsedShowOnlyLiveDataFilter),
+        };
+
         public string? UserFirstName
         {
             get => Preferences.Get(nameof(UserFirstName), null);
@@ -30,7 +47,17 @@
             // Falls back to "en" when nothing is stored, so it cannot tell whether the user chose
             // a culture; UserChangedCulture reads the same key without that fallback.
             get => Preferences.Get(nameof(Culture), "en");
-            set => Preferences.Set(nameof(Culture), value);
+            set
+            {
+                // Assigning null forgets the user's choice, so UserChangedCulture reports false again.
+                if (value == null)
+                {
+                    Preferences.Remove(nameof(Culture));
+                    return;
+                }
+
+                Preferences.Set(nameof(Culture), value);
+            }
         }
 
         public bool HasCompletedOnboardingWizard
@@ -83,5 +110,25 @@
             get => Preferences.Get(nameof(LastUsedShowOnlyLiveDataFilter), false);
             set => Preferences.Set(nameof(LastUsedShowOnlyLiveDataFilter), value);
         }
+
+        public void ClearLastUsedFilters()
+        {
+            Preferences.Remove(nameof(LastUsedLocationFilters));
+            Preferences.Remove(nameof(LastUsedShowOnlyLiveDataFilter));
+        }
+
+        public void ResetToDefaults(bool keepOnboardingState = true)
+        {
+            // Removing a key makes its getter fall back to the default again.
+            foreach (string key in OwnedKeys)
+            {
+                if (keepOnboardingState && key == nameof(HasCompletedOnboardingWizard))
+                {
+                    continue;
+                }
+
+                Preferences.Remove(key);
+            }
+        }
     }
 }
